When a patient load fails while offline, the session can end up holding the wrong patient. An error late in the load, such as a failed tracking or insights request, replaces the patient who is open in SystmOne with the last cached one. The cached patient is also published without checking whether the load has been overtaken.

Once the open patient has been read, no later failure should swap in a cached patient, and a failed tracking or insights request should not cut the load short. An overtaken load must never publish a cached patient. Falling back when no patient could be read should work as now.

The catch at the end of the load treats every exception alike. Its comment says that anything from parsing through the second chance lands there, and the body logs the error, sends it to Rollbar and then, if isOnline is false and norriFen is non-empty, fetches the last accessed cached patient and passes it to UpdatePatientAsync. That makes sense when the reply could not be read and there is nothing better to show. It makes no sense when the open patient has already been read.

The tracking and insights calls are the clearest way to reach the bad case. Both are awaited directly, with no handling of their own, and both run after the patient has been published. They probably need the network, and the fallback only runs when the connectivity service says there is none. So the condition that makes these calls likely to fail is also the one that arms the fallback.

Take a concrete case. isOnline is false, norriFen is "ABC", patient A is the last cached entry and patient B is open in SystmOne. The load reads B, and then GetInsights throws. Under the present lines the catch logs the error, finds !isOnline true and norriFen non-empty, gets A from the cache and makes A the session's patient. The clinician has B open on screen while this program works with A.

The order of the steps makes it worse. The comment above the insights request says that the check after it guards caching, so caching comes later. When insights throws, B has not been cached by this load, and the last accessed entry is probably whoever was open before. The fallback therefore tends to pick precisely the wrong person.

The second weakness concerns overtaken loads. Both places that read the cache await GetLastAccessedPatientAsync and then publish straight away, with no call to IsPatientLoadContextCurrent between the two. The file's own header says a load overtaken by a newer context stops without publishing, and these two paths break that promise. If the context version moves on while the cache is being read, the old load still writes its cached patient into the session.

For the first problem I want a plain fact to test in the catch: has this load read the open patient? A local livePatientRead, declared before the try and set as soon as tempPatient is built, answers that. I set it there and not after publication because the argument holds from that moment. Once the demographics are in hand we know who is open, so a cached patient can only be the same person with older data or somebody else.

I considered comparing the cached patient with the session's current one and skipping the fallback when they differ. That depends on the session being in a known state after an arbitrary exception, and the placeholder used for patients without an NHS number makes comparison a weak test of identity. The flag depends on nothing except how far this load got, so it is easier to trust.

The flag alone stops the swap but still lets a failed tracking call abandon the insights request, the caching and the second chance. None of those needs tracking to have succeeded. I therefore run the tracking and insights calls through one small method, RunAfterPublishAsync, which awaits the step, logs and reports any exception, and returns normally. The context checks that follow each call stay where they are, so a load that goes stale during a failing request still stops at the next check.

With the same values as before, the new lines behave differently. GetInsights throws for B, the failure is logged and sent to Rollbar with the step's name, the context check passes, and the load carries on to caching with B still in the session. If something else throws after B has been read, such as the clinical load, the catch logs and reports it as it does today, sees livePatientRead set and returns. A is never fetched.

For the cache paths I put the read, the check and the publication into TryFinishWithCachedPatientAsync, since the two copies differ only in their success message. It returns true when the load is over, which covers both a published cached patient and an overtaken load, and false when the context is current and the cache is empty. I check the context before looking at whether anything was found, because an overtaken load in the uninitialised branch must not go on to the code below that may clear the session's patient either.

The two success messages differ today, one ending in "while offline" and the other in "as fallback". Anyone searching the logs may rely on that difference, so the caller passes its message template and the texts stay exactly as they are. Exceptions from the cache are not caught inside the shared method. The catch path already wraps its attempt in its own try, and the uninitialised branch lets them through, and I see no reason to alter either.

IsPatientLoadContextCurrent also returns false when SystmOne is at the login screen or has no organisation selected. So if a load fails and the window has gone to NotLoggedIn in the meantime, the cached patient is no longer published. I think that is right, since those are the states in which the load refuses to start at all. The case where the reply is malformed, the context is current and the machine is offline keeps its fallback, because livePatientRead is still false when LoadXml throws.

Callers are unaffected in shape. Other parts of the class await LoadPatientDetails(false) and LoadPatientDetails(false, contextVersion), and both signatures stay. The errors in question never reached those callers anyway, because the catch swallowed them. What they get is a session that still holds the open patient, plus the remaining steps of the load.

Tests should pin the wrong-patient case first: offline, A cached, B open, insights throwing, and the session must still hold B with B handed to the cache. The same setup with tracking throwing should also show that insights is still requested. A malformed reply while offline must still publish A. Finally, a context change signalled while the cache read is pending must leave the session untouched on both cache paths, including when the cache turns out to be empty. The comments that describe the catch, the insights check and the load as a whole also need to match the new behaviour.

@@ -7,7 +7,9 @@
  * them to the session manager, enriches them with clinical events, tracks the change, requests
  * insights and caches the result for offline use. After each awaited step it calls
  * IsPatientLoadContextCurrent, so a load overtaken by a newer context stops without publishing,
- * and offline failures fall back to the last cached patient.
+ * and an offline load that fails before the open patient has been read falls back to the last
+ * cached patient. Once the open patient has been read, no later failure replaces it with a cached
+ * one, and a failed tracking or insights request does not stop the steps that follow it.
  */
 using VelraTix.Models;
 using VelraTix.Core.Constants;
@@ -300,15 +302,14 @@
                     if (!isOnline && !string.IsNullOrEmpty(norriFen))
                     {
                         _logger.LogInformation("[S1ApiService::LoadPatientDetails] SystmOne unavailable while offline, attempting to load cached patient");
-                        // The cached entry is looked up by norriFen and the "SystmOne" source. It
-                        // is deserialised and published without notifying the patient view
-                        // controller, and the load ends there.
-                        var cachedPatient = await _patientCacheService.GetLastAccessedPatientAsync(norriFen, "SystmOne");
-                        if (cachedPatient != null)
-                        {
-                            var patient = _patientCacheService.DeserializePatient(cachedPatient);
-                            await _sessionManager.UpdatePatientAsync(patient, notifyPatientViewController: false);
-                            _logger.LogInformation("[S1ApiService::LoadPatientDetails] Loaded cached patient {NhsNumber} while offline", patient.NHSNumber);
+                        // The load ends here when a cached patient is published, and also when the
+                        // context moved on during the cache read. Only an empty cache continues to
+                        // the clear-or-preserve step below.
+                        if (await TryFinishWithCachedPatientAsync(
+                            norriFen,
+                            contextVersion,
+                            "[S1ApiService::LoadPatientDetails] Loaded cached patient {NhsNumber} while offline"))
+                        {
                             return;
                         }
                         _logger.LogWarning("[S1ApiService::LoadPatientDetails] No cached patient available while offline");
@@ -393,6 +394,10 @@
                 // Resetting to DateTime.MinValue on a non-empty reply makes the next empty reply
                 // log immediately instead of waiting out the 5 minutes.
                 noPatientSelecetedLastLogged = DateTime.MinValue;
+
+                // Set once the open patient's demographics have been read. From then on the catch
+                // block must not put a cached patient, who may be someone else, in the session.
+                var livePatientRead = false;
 
                 try
                 {
@@ -472,6 +477,10 @@
                         // capture and compare (as S1ClientService's loads do).
                         ProactiveCareLoad = VelraTix.Core.ProactiveCare.PatientLoadTrace.Begin("systmone"),
                     };
+                    // SystmOne has told us who is open, so a cached patient is no longer an
+                    // acceptable substitute, whatever fails below.
+                    livePatientRead = true;
+
                     // The staleness check here takes no patient, so it compares only the version
                     // and the window state.
                     if (!IsPatientLoadContextCurrent(contextVersion))
@@ -572,7 +581,10 @@
                     // The patient-changed event is tracked after publication whether or not
                     // clinical events loaded, using the current user's Identifier or "Unknown
                     // User" when there is none.
-                    await _joy.TrackEvent(new AmplitudeItem("jc_patient_changed", "", "") { user = _sessionManager.CurrentUser?.Identifier ?? "Unknown User" });
+                    // A tracking failure is reported but does not end the load.
+                    await RunAfterPublishAsync(
+                        "Patient-changed tracking",
+                        async () => await _joy.TrackEvent(new AmplitudeItem("jc_patient_changed", "", "") { user = _sessionManager.CurrentUser?.Identifier ?? "Unknown User" }));
                     if (!IsPatientLoadContextCurrent(contextVersion, patient, capturedLoad))
                     {
                         return;
@@ -583,8 +595,11 @@
                     Serilog.Log.Information($"[S1ApiService::LoadPatientDetails::RisingRisk] Loaded patient record being stored for rising risk investigation");
 
                     // Insights are requested for the published patient object, as a rising-risk
-                    // request.
-                    await _joy.GetInsights(patient, risingRisk: true);
+                    // request. A failed request does not stop the caching that comes after it, so
+                    // the offline cache still receives the patient who is open now.
+                    await RunAfterPublishAsync(
+                        "Insights request",
+                        async () => await _joy.GetInsights(patient, risingRisk: true));
                     if (!IsPatientLoadContextCurrent(contextVersion, patient, capturedLoad))
                     {
                         return;
@@ -657,27 +672,35 @@
                 }
                 catch (Exception e)
                 {
-                    // Any exception from parsing through the second chance lands here and is
-                    // logged and sent to Rollbar. The offline fallback then uses isOnline and
-                    // norriFen as they were read before the demographics request.
+                    // Any exception from parsing through the second chance lands here, apart from
+                    // those of the tracking and insights requests, which are handled where they
+                    // occur. It is logged and sent to Rollbar. The offline fallback then uses
+                    // isOnline and norriFen as they were read before the demographics request.
                     _logger.LogError("Error loading patient demographics: {ex}", e.Message);
                     RollbarLocator.RollbarInstance.Error($"Error loading patient demographics: {e}");
 
+                    // The last cached patient may be a different person from the one open in
+                    // SystmOne, so it is only a fallback when the open patient was never read.
+                    if (livePatientRead)
+                    {
+                        _logger.LogInformation("[S1ApiService::LoadPatientDetails] Load failed after the open patient was read; not falling back to a cached patient");
+                        return;
+                    }
+
                     // If offline and we have a norrifen, try cached patient as fallback
                     if (!isOnline && !string.IsNullOrEmpty(norriFen))
                     {
                         _logger.LogInformation("[S1ApiService::LoadPatientDetails] Error occurred while offline, attempting cached patient fallback");
                         try
                         {
-                            var cachedPatient = await _patientCacheService.GetLastAccessedPatientAsync(norriFen, "SystmOne");
-                            if (cachedPatient != null)
+                            // A cached patient found after an error replaces the session's patient
+                            // the same way as in the uninitialised path, and likewise only while
+                            // this load's context is still current.
+                            if (await TryFinishWithCachedPatientAsync(
+                                norriFen,
+                                contextVersion,
+                                "[S1ApiService::LoadPatientDetails] Loaded cached patient {NhsNumber} as fallback"))
                             {
-                                // A cached patient found after an error replaces the session's
-                                // patient without notifying the patient view controller, the same
-                                // way as the uninitialised path.
-                                var patient = _patientCacheService.DeserializePatient(cachedPatient);
-                                await _sessionManager.UpdatePatientAsync(patient, notifyPatientViewController: false);
-                                _logger.LogInformation("[S1ApiService::LoadPatientDetails] Loaded cached patient {NhsNumber} as fallback", patient.NHSNumber);
                                 return;
                             }
                         }
@@ -696,6 +719,53 @@
                 // call is never left waiting on this one.
                 _loadPatientSemaphore.Release();
                 _logger.LogDebug("Loading patient (released semaphore)");
+            }
+        }
+
+        /// <summary>
+        /// Ends a load that has no live patient to offer by publishing the last patient cached for
+        /// the given norriFen and the "SystmOne" source, without notifying the patient view
+        /// controller. Returns true when the load is over: either the cached patient is now in the
+        /// session, or the context moved on during the cache read and nothing was published.
+        /// Returns false when the context is current but the cache holds no patient. Exceptions
+        /// are left to the caller. loadedMessage is the log template for a published patient and
+        /// receives the NHS number.
+        /// </summary>
+        private async Task<bool> TryFinishWithCachedPatientAsync(string norriFen, long contextVersion, string loadedMessage)
+        {
+            var cachedPatient = await _patientCacheService.GetLastAccessedPatientAsync(norriFen, "SystmOne");
+
+            // Checked before the null test, so that a stale load never reaches the caller's
+            // handling of an empty cache either.
+            if (!IsPatientLoadContextCurrent(contextVersion))
+            {
+                _logger.LogInformation("[S1ApiService::LoadPatientDetails] Patient context changed while reading the cached patient; discarding stale load");
+                return true;
+            }
+
+            if (cachedPatient == null)
+                return false;
+
+            var patient = _patientCacheService.DeserializePatient(cachedPatient);
+            await _sessionManager.UpdatePatientAsync(patient, notifyPatientViewController: false);
+            _logger.LogInformation(loadedMessage, patient.NHSNumber);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs a step that follows publication of the patient and that the rest of the load does
+        /// not depend on. An exception is logged and sent to Rollbar, and the load carries on.
+        /// </summary>
+        private async Task RunAfterPublishAsync(string stepName, Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "[S1ApiService::LoadPatientDetails] {Step} failed after the patient was published, but continuing", stepName);
+                RollbarLocator.RollbarInstance.Error($"{stepName} failed after the patient was published: {ex}");
             }
         }
 
